An arrow that never hits anything solid keeps flying for as long as the game runs. If it is fired into the sky, over the edge of the world, or keeps bouncing off hard and immortal targets without sticking, it stays active. It runs its path raycast every physics step and falls forever until the pool happens to reuse it. Lost arrows should leave play on their own after a configurable flight time, and a designer should be able to turn the limit off. Arrows that stick, kill or hit the player must behave as they do now.

Today an arrow's life after Shoot has only a few endings. OnCollisionArrowEnter may stick it into an NPC or a chunk, which calls Freeze and returns true, so FixedUpdate sets hitted. A kill or a player hit deactivates it. Anything else leaves hitted false and the arrow in flight. Bounces off CDamageHardHandler and CDamageImmortalHandler targets return false. So do hits on triggers and hits with no damageable object. A raycast that finds nothing does the same. Nothing in FixedUpdate ever gives up on an arrow. As long as hitted is false, every physics step raycasts from lastPosition, draws a debug line, and turns the arrow along its velocity.

The hand picker keeps a fixed pool of ten arrows and hands them out in turn. A stray arrow is only recycled when its slot comes round again, through SetActive(true) and Shoot. An arrow shot upward or off the edge of the loaded world keeps doing physics and raycasts the whole time. If the player stops shooting, that could be for the rest of the session. The cost is small per arrow, but it is pointless work, and an arrow falling without end is also a visible oddity if the camera ever catches it.

What I want is a flight budget. Each Shoot starts a clock, each physics step while the arrow is not stuck adds Time.fixedDeltaTime to it, and when the clock reaches a limit the arrow takes itself out of play. The limit goes in a serialized field next to reflectedPower, with a Czech tooltip like the other fields. It should be adjustable from code too, so a weapon or a test can change it. For that I add a public property that clamps negative values to zero. Zero means no limit, which keeps today's endless behaviour available to anyone who wants it.

I count in FixedUpdate rather than through a coroutine or Invoke started in Shoot. FixedUpdate already holds the rule for when an arrow is "in flight": the !hitted guard. Counting there means a stuck arrow stops counting with no extra bookkeeping. A timer started in Shoot would have to be cancelled on every sticking path, including the enemy-kill path that deactivates the object. It would also keep running against scaled time in a way that differs from the physics the arrow actually does. Fixed steps also stop when the object is inactive or the time scale is zero, so a paused game does not eat an arrow's budget.

To retire an expired arrow, I clear the velocity, call Freeze and deactivate the object. Freeze leaves it kinematic with the collider off, the same state a stuck arrow is in. Shoot already undoes both by re-enabling col and clearing isKinematic, so a reused arrow starts clean. I clear the velocity before Freeze, while the body is still dynamic, so the arrow is not left kinematic with a leftover speed on it. Deactivating matches what the kill branch in OnCollisionArrowEnter already does for arrows that leave play. The pool reactivates through SetActive(true), so that path is already expected.

The expiry also must not disturb lastDamagedObject. While the arrow is in flight, it is null in every normal case. Shoot clears it, a bounce sets it back to null, and a hit with no damageable leaves it null. It only holds a value once the arrow has stuck, and then hitted is true and the clock no longer runs. So Expire does not need to touch it. Shoot's chunk detach logic keeps working because an expired arrow never holds a block reference.

Shoot gains one line: it resets the elapsed flight time next to hitted = false and lastPosition. Without that, a pooled arrow that stuck after six seconds of a ten second budget would start its next flight with only four seconds left. An arrow that expired would also expire again on its first step after being reused.

In FixedUpdate the check goes after the raycast and after lastPosition is updated, and only if hitted is still false. If the raycast in this very step made the arrow stick, the arrow is frozen where it hit and must stay. If it killed an enemy, it has already been deactivated. In both cases hitted is now true and the check is skipped. When the arrow expires, FixedUpdate returns before the LookAt block. The collider is off by then anyway, so the turn would be skipped regardless, but returning makes the intent obvious.

For the comparison I use flightTime >= maxFlightTime with the limit only in force when maxFlightTime > 0f. With the default of 10 seconds and a fixed step of 0.02, the arrow expires after roughly 500 steps. Float accumulation can push that to 501, which does not matter. With maxFlightTime set to 0, the first condition fails on every step, so the arrow behaves exactly as now: it flies until something sticks it or the pool reuses it. A negative value set through the property becomes 0 and means the same. A value typed into the inspector is not clamped by the property. A negative value there also fails the > 0f test, so it too means no limit.

Bounces do not reset the clock, on purpose. A bounce scales the velocity by reflectedPower, 0.2 by default, so an arrow hitting a stone wall at (10, 0, 0) comes back at (-2, 0, 0) and falls. Usually it then sticks in the ground on a later raycast. If it keeps bouncing between hard or immortal surfaces instead, that is exactly the case the limit is for. Measuring from Shoot rather than from the last bounce bounds the arrow's whole flight.

Other things stay as they are. The sticking branch, the head-hit multiplier, the blood particles, the kill and player-hit deactivation and the reflection are untouched. Callers that do SetActive(true) and Shoot(arrowForce, player.transform, EBlockType.StoneArrow) get the same flight with a default ten second cap. The NPC test that checks body.isKinematic after a stick still holds, because sticking ends the count before expiry can run. The three-argument OnCollisionArrowEnter is unaffected, since it does not touch the clock.

Several comments become incomplete and need mending. The file header lists how an arrow's flight ends, so it should mention the timeout. The doc on hitted says FixedUpdate does nothing while it is true. That stays true, but the counting should be tied to the same flag. The Freeze summary speaks only of stuck arrows and now also serves expired ones. The FixedUpdate summary should say it also ages the flight.

One alternative the code suggests is expiring on position, for example when the arrow drops below some height. The file has no notion of world bounds, and an arrow circling inside an open cave or pinging off immortal blocks would never trip such a check. Time is the one measure that covers every way of getting lost, so I keep to it.

Tests should cover several cases. A shot with no collider in its path ends inactive and kinematic after the configured number of fixed steps, and is still active one step earlier. With MaxFlightTime set to 0 the arrow stays active well past the default. An arrow that sticks into a chunk before the limit stays active and frozen after the limit has passed. Calling Shoot again on an expired arrow brings it back with a non-kinematic body and a fresh budget, so it survives at least until the limit again.

@@ -3,7 +3,9 @@
  * either sticks into what it hits or bounces off it. Shoot resets it for a new flight, and
  * FixedUpdate hands a raycast hit to OnCollisionArrowEnter. That method damages enemies, attaches
  * the arrow to the NPC or chunk it hit, or reflects it off hard and immortal targets. Damage
- * values come from the weapon info of the arrow type.
+ * values come from the weapon info of the arrow type. An arrow that stays in flight longer than
+ * its flight time limit (because it missed everything or only bounced) is taken out of play so a
+ * lost arrow does not keep flying and raycasting until the pool reuses it.
  */
 using SolvoTix;
 using JetBrains.Annotations;
@@ -29,6 +31,9 @@
         [Tooltip("Sila odrazeneho sipu")]
         [SerializeField]
         float reflectedPower = 0.2f;
+        [Tooltip("Maximalni doba letu sipu v sekundach, 0 = bez omezeni")]
+        [SerializeField]
+        float maxFlightTime = 10f;
 
         /// <summary>
         /// The target of the last stick. Shoot uses it to detach an arrow that was stuck in a
@@ -38,13 +43,18 @@
         DamageSource damageSource;
         /// <summary>
         /// Set once the path raycast finds a stick, and reset by Shoot; while true, FixedUpdate
-        /// does nothing.
+        /// does nothing, so the flight time stops counting too.
         /// </summary>
         bool hitted;
         /// <summary>
         /// Position at the previous physics step, where each path raycast starts.
         /// </summary>
         Vector3 lastPosition;
+        /// <summary>
+        /// Seconds of physics time the arrow has spent in flight since the last Shoot. Bounces do
+        /// not reset it.
+        /// </summary>
+        float flightTime;
 
         WeaponInfo weaponInfo;
 
@@ -68,6 +78,15 @@
             gameObject.SetActive(pValue);
         }
 
+        /// <summary>
+        /// Seconds an arrow may stay in flight without sticking before it is taken out of play.
+        /// 0 turns the limit off; negative values are treated as 0.
+        /// </summary>
+        public float MaxFlightTime {
+            get => maxFlightTime;
+            set => maxFlightTime = Mathf.Max(0f, value);
+        }
+
         public void Shoot(float pForce, Transform pSource, EBlockType pArrowType) {
             // A non-arrow type only logs a warning and keeps the previous weapon info.
             if (CConfigWeapons.IsWeaponType(pArrowType, EWeaponType.Arrow)) {
@@ -88,6 +107,8 @@
 
             damageSource.attacker = pSource;
             hitted = false;
+            // Every flight gets the full flight time, also for a reused arrow.
+            flightTime = 0f;
             // The path raycast starts from where the arrow is fired.
             lastPosition = transform.position;
             col.enabled = true;
@@ -99,11 +120,25 @@
         }
 
         /// <summary>
-        /// Stops physics and collisions so a stuck arrow stays where it landed.
+        /// Stops physics and collisions so a stuck arrow stays where it landed. Also used before an
+        /// expired arrow is deactivated; Shoot turns both back on.
         /// </summary>
         public void Freeze() {
             body.isKinematic = true;
             col.enabled = false;
+        }
+
+        /// <summary>
+        /// Takes an arrow out of play that flew longer than the flight time limit without sticking.
+        /// It ends frozen and inactive, the same way as an arrow that killed its target, until
+        /// Shoot reuses it.
+        /// </summary>
+        void Expire() {
+            // Velocity is cleared while the body is still dynamic, before Freeze makes it
+            // kinematic.
+            body.velocity = CVector3.zero;
+            Freeze();
+            gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -206,7 +241,8 @@
         /// <summary>
         /// Raycasts from where the arrow was at the last step over the distance of the next one, so
         /// a fast arrow cannot pass through thin colliders between steps, nor through a target that
-        /// stepped into its way since.
+        /// stepped into its way since. While the arrow is not stuck it also counts its flight time
+        /// and expires it once the limit is reached.
         /// </summary>
         void FixedUpdate() {
             if (!hitted) {
@@ -226,6 +262,16 @@
                 // Updated every step, whether or not it hit.
                 lastPosition = pos;
 
+                // An arrow that stuck or killed in this step is left as it is; only one still in
+                // flight ages. A limit of 0 (or less) never expires it.
+                if (!hitted) {
+                    flightTime += Time.fixedDeltaTime;
+                    if (maxFlightTime > 0f && flightTime >= maxFlightTime) {
+                        Expire();
+                        return;
+                    }
+                }
+
                 if (col.enabled) {
                     // Only while flying, since Freeze turns the collider off: the arrow turns to
                     // face along its velocity.
